In the mobile and tablet strips, an item marked as an external link is rendered like an internal one, through the app's navigation link. It opens in the same tab and takes part in active-state matching. The desktop panel already opens such items in a new tab. The compact strips should do the same, so external destinations act alike on every screen size.

The desktop panel branches on item.ExternalLink. It writes a plain anchor with href, rel "nofollow" and target "_blank", and it sends internal items through AppNavLink. RenderCompactSection has no such branch. Every enabled Item entry for the mobile and tablet flags becomes an AppNavLink with Url, MatchByPrefix and the ActiveClass "item-active". An external item in those strips therefore leaves the site in the current tab. It probably also goes through the link component's URL matching, which has no meaning for an off-site address. The cause is simply that the compact builder never looks at ExternalLink.

I want the compact strips to follow the rule the desktop panel already uses. Inside the loop, an external item becomes an anchor with the same href, class "b-link item b-hover_simple", rel and target attributes. Its body should still come from ItemContent with the strip's title class and badgeOnRight. That way the icon container, the NumberBadge badge and the title look exactly like their internal neighbours, and the mobile strip keeps its badge on the right. I prefer this to copying the desktop anchor's hand-written icon and title markup. That markup has no badge, and copying it would make external items in the strips drop a badge they show today. AddContent accepts the RenderFragment that ItemContent returns, so no new helper is needed. The internal branch stays exactly as it is and keeps sequence numbers 2 to 7. The anchor takes 8 to 13 in the else branch, so numbers still rise in source order.

Take an enabled Item with ExternalLink true, DeviceType including Mobile, and NumberBadge 3. Today the mobile strip renders an AppNavLink for it with CssClass "item b-hover_simple", a badge reading "3" positioned right, and no target, so a click replaces the current page. With the change, the mobile strip renders an anchor with target "_blank" and rel "nofollow" that wraps the same icon container, the badge "3" on the right and the title. An internal item with NumberBadge 0 renders exactly as before, as an AppNavLink with no badge. The desktop panel is unaffected in both cases.

Some things do not change. Dividers and ItemBottom entries are still filtered out of the compact strips. The strips still set no OnClick, which is fine because they never open the wide menu. The comment in BuildRenderTree says RenderCompactSection uses sequence numbers 0 to 7 for both calls, and that stops being true. It has to say 0 to 13, and the region wrapping still keeps mobile and tablet frames apart. The summary on RenderCompactSection should also mention that external items become new-tab anchors.

A test should render the bar with one internal and one external Item, both flagged for mobile and tablet. It should assert that in the appbar_mobile and appbar_tablet sections the external item is an anchor with target "_blank" and rel "nofollow" and the right href. It should also check that the internal item still comes out of AppNavLink. A second case should give the external item a NumberBadge above zero and check that the badge still appears in the mobile strip.

@@ -128,7 +128,7 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // RenderCompactSection uses sequence numbers 0 to 7 for both calls, so each call sits in
+        // RenderCompactSection uses sequence numbers 0 to 13 for both calls, so each call sits in
         // its own region. The diff then never matches mobile frames against tablet frames.
         builder.OpenRegion(0);
         // Only the mobile strip puts number badges on the right.
@@ -260,7 +260,8 @@
 
     /// <summary>
     /// Builds one compact strip from enabled Item entries only, so dividers and bottom items are
-    /// left out, and its links set no OnClick.
+    /// left out, and its links set no OnClick. External items become plain anchors that open a new
+    /// tab, as in the desktop panel, but keep the same icon, badge and title content.
     /// </summary>
     private void RenderCompactSection(RenderTreeBuilder builder, string cssClass, DeviceType deviceType, bool badgeOnRight)
     {
@@ -268,13 +269,27 @@
         builder.AddAttribute(1, "class", cssClass);
         foreach (var item in GetItems(deviceType).Where(e => e.Type == AppBarItemType.Item))
         {
-            builder.OpenComponent<AppNavLink>(2);
-            builder.AddAttribute(3, "CssClass", "item b-hover_simple");
-            builder.AddAttribute(4, "ActiveClass", "item-active");
-            builder.AddAttribute(5, "Url", item.Url);
-            builder.AddAttribute(6, "MatchByPrefix", item.MatchByPrefix);
-            builder.AddAttribute(7, "ChildContent", ItemContent(item, "title b-text-primary", badgeOnRight));
-            builder.CloseComponent();
+            if (!item.ExternalLink)
+            {
+                builder.OpenComponent<AppNavLink>(2);
+                builder.AddAttribute(3, "CssClass", "item b-hover_simple");
+                builder.AddAttribute(4, "ActiveClass", "item-active");
+                builder.AddAttribute(5, "Url", item.Url);
+                builder.AddAttribute(6, "MatchByPrefix", item.MatchByPrefix);
+                builder.AddAttribute(7, "ChildContent", ItemContent(item, "title b-text-primary", badgeOnRight));
+                builder.CloseComponent();
+            }
+            else
+            {
+                // Same new-tab anchor as the desktop panel, with no active-state matching.
+                builder.OpenElement(8, "a");
+                builder.AddAttribute(9, "href", item.Url);
+                builder.AddAttribute(10, "class", "b-link item b-hover_simple");
+                builder.AddAttribute(11, "rel", "nofollow");
+                builder.AddAttribute(12, "target", "_blank");
+                builder.AddContent(13, ItemContent(item, "title b-text-primary", badgeOnRight));
+                builder.CloseElement();
+            }
         }
         builder.CloseElement();
     }
